The power slot code states several simple choices more than once. Locking a slot spells out both group states in two mirrored branches, the background choice repeats the same selected-or-not branch for every power type, and the grow animation sets up its timing values twice, with a first duration of 0.15 that never takes effect. This makes the code slow to read and easy to change in only one of the places. Please simplify it so each choice and value is stated once. Sprites, lock display, animation timing and all public members must stay exactly as they are.

Three pieces of this class say the same thing more than once. SetLockedState has an if and an else that are mirror images, the switch over powertype carries a full selected-or-not branch in each of its five arms, and the coroutine that grows the slot back gives its timing locals values twice. None of this misbehaves today. The cost is in reading it and in keeping the copies in step.

The timing locals are the most misleading part. scaleTimer, scaleInterval and t are declared with 0, 0.15f and 0, then the icon sprite is assigned, and then all three are assigned again with 0, 0.2f and 0 before the loop. Nothing reads them in between, so the first set has no effect. Someone who wants to tune the animation can easily find 0.15f first, change it, and see no difference at all.

In the switch, every arm asks the same question about isSelected and writes to the same target, background.sprite. The only thing that differs from arm to arm is the pair of sprites. That is eight lines of structure around two names, five times over. A wrong pairing, such as a ranged sprite sitting in the melee arm, is hard to spot when the two names are four lines apart and surrounded by braces.

SetLockedState is the same problem on a smaller scale. The unlocked group is active exactly when isLocked is false, and the locked group exactly when it is true. Four SetActive calls with literal booleans express what two calls can derive from the parameter. With two calls, the groups cannot drift into a state where both are shown because one branch was altered and the other forgotten.

For the sprites I keep the switch and turn each arm into one conditional assignment, so a power type and its two sprites read as one line. A dictionary keyed by power type is the other obvious route, but the sprites are public fields that are probably assigned in the Unity inspector, so a table would need building at runtime and would add a second place to maintain. A helper taking both sprites would also work, yet it would only wrap a single conditional expression. The default arm stays, so any type without its own case still gets the clear pair.

For the animation I declare the three locals once, directly under the comment about scaling back, with the values that really apply: 0, 0 and 0.2f. Putting them next to the loop that uses them also means the number sits right beside the comment saying the growth takes 0.2 s. I leave the sprite assignment ahead of them, so the new icon is still in place before the first growing frame.

Two inputs show that results do not move. With powertype Melee and isSelected true, the present arm enters its first branch and assigns spriteMeleeSelected; the new line evaluates the condition and assigns the same sprite, and with isSelected false both give spriteMelee. For the animation, after 0.1 s of accumulated unscaled time the present code computes 0.1 / 0.2, so t is 0.5, and the new code computes the same. Anyone trusting the early 0.15f would expect roughly 0.67, which never happens.

For the lock, SetLockedState(true) today deactivates unlockedGroup and then activates lockedGroup; SetLockedState(false) activates unlockedGroup and then deactivates lockedGroup. In both cases the unlocked group is handled first. I keep that order, because SetActive can trigger enable and disable callbacks on components in those groups, and a simplification should not reorder them. The check that both groups are assigned stays around the two calls, so a slot with only one of them is still left untouched.

Callers need no adjustment. The power selection screen calls SetLockedState(false) on its slots and writes isSelected directly, so the method signature and the public field both have to remain, and they do. The flag is still read at the moment the background is chosen, so a direct write continues to take effect at the next refresh just as it does now. No comment near these places becomes false either, since the duration and the easing are the same.

A test worth having would walk every power type with a case of its own, plus one that falls to the default, with isSelected both true and false, and compare background.sprite with the expected field; that pins all ten pairings. A second would call SetLockedState with each value and check that exactly one group is active, and that a slot missing one group does not throw. The animation needs only a check that the scale reaches its original value once 0.2 s of growth has passed and that the icon is swapped before the growth begins.

@@ -83,16 +83,8 @@
 	{
 		if(unlockedGroup != null && lockedGroup != null)
 		{
-			if(isLocked)
-			{
-				unlockedGroup.SetActive(false);
-				lockedGroup.SetActive(true);
-			}
-			else
-			{
-				unlockedGroup.SetActive(true);
-				lockedGroup.SetActive(false);
-			}
+			unlockedGroup.SetActive(!isLocked);
+			lockedGroup.SetActive(isLocked);
 		}
 	}
 	
@@ -138,17 +130,13 @@
 		}
 		SetRenderState(true, isEquippedPower);
 		
-		float scaleTimer = 0;
-		float scaleInterval = 0.15f;
-		float t = 0;
-		
 		// Change sprite
 		powerGraphic.sprite = newSprite;
 		
 		// Scale back
-		t = 0;
-		scaleTimer = 0;
-		scaleInterval = 0.2f;
+		float t = 0;
+		float scaleTimer = 0;
+		float scaleInterval = 0.2f;
 		// Grows over 0.2 s with an ease-out curve; at t = 0.5 the scale is already well past half
 		// of the original.
 		while (t < 1.0f)
@@ -191,54 +179,19 @@
 		switch(powertype)
 		{
 		case SpecialPower.SpecialType.Health:
-			if(isSelected)
-			{
-				background.sprite = spriteHeartSelected;
-			}
-			else
-			{
-				background.sprite = spriteHeart;
-			}
+			background.sprite = isSelected ? spriteHeartSelected : spriteHeart;
 			break;
 		case SpecialPower.SpecialType.Melee:
-			if(isSelected)
-			{
-				background.sprite = spriteMeleeSelected;
-			}
-			else
-			{
-				background.sprite = spriteMelee;
-			}
+			background.sprite = isSelected ? spriteMeleeSelected : spriteMelee;
 			break;
 		case SpecialPower.SpecialType.Ranged:
-			if(isSelected)
-			{
-				background.sprite = spriteRangedSelected;
-			}
-			else
-			{
-				background.sprite = spriteRanged;
-			}
+			background.sprite = isSelected ? spriteRangedSelected : spriteRanged;
 			break;
 		case SpecialPower.SpecialType.Will:
-			if(isSelected)
-			{
-				background.sprite = spriteWillSelected;
-			}
-			else
-			{
-				background.sprite = spriteWill;
-			}
+			background.sprite = isSelected ? spriteWillSelected : spriteWill;
 			break;
 		default:
-			if(isSelected)
-			{
-				background.sprite = spriteClearSelected;
-			}
-			else
-			{
-				background.sprite = spriteClear;
-			}
+			background.sprite = isSelected ? spriteClearSelected : spriteClear;
 			break;
 		}
 	}
